Reading the player's name is needlessly expensive. Every read of `UserName` goes back to the SDK: it fetches the API object, asks whether it is ready and then asks for the name again, although the name changes only when the user does. Anything that shows the name on screen may read it every frame, so repeated reads for the same user should cost next to nothing. The name must still follow a user change, a service outage and a return from the background, and the "ios_guest" fallback must keep working until the API is ready.

The `UserName` getter does all its work on every read. It calls `GetAPI()`, then `IsReady()`, then `Services.GetUsername()`, and keeps nothing. A property like this invites being read from drawing code, so it is probably the one member here that can run once per frame, though who reads it still has to be checked. On a device those SDK calls probably cross into native code and marshal a fresh string each time, which costs time and leaves garbage for the collector.

The answer rarely changes. The event handler already treats the rest of the user's identity that way: on the user-changed and auth-token-changed events it reads the id and the guest flag into `mUserId` and `mGuest`, and everything else works from those fields. The name is the odd one out, so I want it to live by the same events: held after the first good read, and forgotten when the SDK says the user may be different.

I considered reading the name eagerly in the handler, next to the id and flag. That would change results, because the getter hands out the real name only while `IsReady()` is true, and an eager read would need its own answer for an event that arrives earlier. It would also miss a read that comes after the API is ready but before any user event. Filling the field on first read keeps the present condition exactly where it is. The fallback must not be stored, otherwise "ios_guest" would stick after the API becomes ready.

Forgetting the name has to happen in both user events. They hold the same two reads and the same log line today, and adding a third shared step to each copy makes it easy for one to drift. I move that shared part into a small `ReadUser` method that drops the name first, then reads id and flag and writes the same log text. Dropping first means that a failing SDK call cannot leave the old name beside a half-updated user. In the token event the auth token is now read after the guest flag instead of before it; the two log messages keep their order and wording.

Two further moments need care. When the service becomes unavailable, `IsReady()` may start returning false, and today the getter would then go back to the fallback; dropping the name there lets the next read ask again. On resume the player may have changed something outside the game, so I drop the name before `OnResume()` runs. The window opening and closing events need nothing of their own, since a sign-in there should arrive as a user event, just as the id and flag already assume.

Take a signed-in user called "player7" and 60 reads in a row with the API ready. The present getter makes 60 calls each to `GetAPI()`, `IsReady()` and `GetUsername()`; the new one makes one of each and then returns the held string 59 times. If the user-changed event then arrives for "player8", the next read finds null, asks the SDK once and returns "player8". With the API not yet ready, 60 reads return "ios_guest" 60 times under both versions, and each still checks readiness, which is what lets the real name appear without delay.

There is one difference a caller could notice. If the SDK changed the name or its readiness without sending any of these events, the old getter would show it at once, while the new one shows it after the next user event, outage or resume. I accept that, because the id and guest flag already depend on the user events. A null name from the SDK is returned as before and is simply asked for again next time.

A test should use a stand-in for the SDK that counts calls. It should pin that repeated reads while ready fetch the name once, that the fallback is never held, and that each of the two user events, the unavailable event and a resume cause exactly one new fetch on the next read. The game code that calls `SubmitStat` is unaffected, since the guest flag is still set from the same SDK call on the same events.

@@ -41,13 +41,27 @@
         }
     }
 
+    // Name of the current user, held from the first read made while the API is ready. Null means
+    // that the next read has to ask the SDK.
+    private static string mUserName = null;
+
     public static string UserName
     {
         get
         {
+            if (mUserName != null)
+            {
+                return mUserName;
+            }
             KongregateAPI kongAPI = KongregateAPI.GetAPI();
-            // Falls back to a fixed guest name while the API is missing or not ready.
-            return kongAPI != null && kongAPI.IsReady() ? kongAPI.Services.GetUsername() : "ios_guest";
+            // Falls back to a fixed guest name while the API is missing or not ready. The fallback
+            // is not held, so the real name appears as soon as the API can give it.
+            if (kongAPI == null || !kongAPI.IsReady())
+            {
+                return "ios_guest";
+            }
+            mUserName = kongAPI.Services.GetUsername();
+            return mUserName;
         }
     }
     
@@ -84,6 +98,8 @@
         if (!pause)
         {
             Debug.Log("Resume");
+            // The account may have changed while the game was in the background.
+            mUserName = null;
             kongAPI.OnResume();
         }
         else
@@ -109,6 +125,16 @@
         kongAPI.Mobile.ButtonSetNativeRendering(false);
     }
 
+    // Takes over the user the SDK reports now. The held name may belong to the previous user, so it
+    // is dropped first and read again on demand.
+    private void ReadUser(KongregateAPI kongAPI)
+    {
+        mUserName = null;
+        mUserId = kongAPI.Services.GetUserId();
+        mGuest = kongAPI.Services.IsGuest();
+        Debug.Log("user " + UserId + " " + (mGuest ? "is" : "is not") + " a guest");
+    }
+
     private void HandleKongregateEvent(string eventName)
     {
         KongregateAPI kongAPI = KongregateAPI.GetAPI();
@@ -118,19 +144,11 @@
 			Debug.Log("Kongregate API is ready");
 			break;
 		case "KONG_API_EVENT_USER_CHANGED":
-			mUserId = kongAPI.Services.GetUserId();
-			mGuest = kongAPI.Services.IsGuest();
-			Debug.Log("user " + UserId + " " + (mGuest 
-			                                    ? "is" 
-			                                    : "is not") + " a guest");
+			ReadUser(kongAPI);
 			break;
 		case "KONG_API_EVENT_GAME_AUTH_TOKEN_CHANGED":
-			mUserId = kongAPI.Services.GetUserId();
+			ReadUser(kongAPI);
 			mAuthToken = kongAPI.Services.GetGameAuthToken();
-			mGuest = kongAPI.Services.IsGuest();
-			Debug.Log("user " + UserId + " " + (mGuest 
-			                                    ? "is" 
-			                                    : "is not") + " a guest");
 			Debug.Log("game auth has changed to:" + mAuthToken);
 			break;
 		case "KONG_API_EVENT_OPENING_KONGREGATE":
@@ -141,6 +159,8 @@
 			break;
 		case "KONG_API_EVENT_SERVICE_UNAVAILABLE":
 			Debug.Log("Kongregate Service Unavailable");
+			// The API may no longer be ready, so the next read of the name has to check again.
+			mUserName = null;
 			break;
 		}
         // Every event, including names not matched above, is passed on to the SDK after local
